Documents have no way to rename a field. When a field's name changes, for example after reclassification or when a field process maps a capture name onto the class's field name, a caller has to read the value, set it under the new name and remove the old one. Removing the old name also clears its "unverified" flag, so the renamed field quietly shows up as verified, and nothing stops the move from overwriting a field that already has the new name. A rename should keep the value and the verification state. It should refuse to overwrite an existing field and report whether it happened.

Field values live in the document's Tokens under keys built as "_Field.NAME_" from FieldTokenFormat. Verification is tracked apart from them, in a private unverifiedFields set that compares names case-insensitively. GetFieldValue, SetFieldValue and RemoveField each build the token key with their own string.Format call. RemoveField takes the name out of unverifiedFields before it removes the token. The Fields getter marks a field IsVerified only when its name is not in that set.

So the only way to rename a field today is get, set under the new name, then remove the old name. Take Tokens holding "_Field.Invoice No_" = "123", with "Invoice No" flagged unverified. Going through those three calls to reach "InvoiceNumber" leaves "_Field.InvoiceNumber_" = "123", but unverifiedFields is now empty. The Fields getter then reports InvoiceNumber as verified, even though nobody ever checked it. The caller also cannot get at the set to copy the flag across, because it is private. Only the document can move the flag, so the rename belongs on the document.

I will add a public RenameField(fieldName, newFieldName) that returns bool, like RemoveField. It returns false when the source field does not exist. It also returns false when a different field already holds the target name, because silently overwriting another field's value would lose data. Returning false instead of throwing matches RemoveField, and it lets a mapping step try a rename without first asking whether the field is there. An empty or null new name is a caller mistake, not a missing field. For that case I throw ArgumentException, since otherwise the result would be a "_Field._" key that IsFieldToken rejects and the value would vanish from Fields.

Under the new code, the same example gives Tokens holding "_Field.InvoiceNumber_" = "123", unverifiedFields holding "InvoiceNumber", and a return value of true. Now take a second document that also has "_Field.InvoiceNumber_" = "999". There RenameField("Invoice No", "InvoiceNumber") returns false, and both tokens and the flag stay as they were. Renaming a field to exactly its own name returns true and touches nothing.

A case-only rename needs care, for example "invoice no" to "Invoice No". I do not know whether Tokens compares keys ordinally, though it is probably a plain dictionary. If it ignores case, the lookup for the new key finds the old entry itself. So the conflict check only applies when the two keys differ ignoring case. After that, I remove the old key and then set the new one, which works under either comparer and leaves the new spelling in place. The verification move stays correct because unverifiedFields ignores case: removing "invoice no" and then adding "Invoice No" keeps exactly one entry. I only re-add the flag when Remove reports it was there, so a verified field stays verified.

To check for conflicts I use TryGetValue, the same call GetFieldValue already makes, rather than assuming which other dictionary members Tokens offers. Building the key in four places invites a mismatch, so I pull it into a small private static FieldToken helper. GetFieldValue, SetFieldValue and RemoveField will use it too, with their results unchanged. I leave the Fields getter's Substring parsing and IsFieldToken as they are. The rename does not depend on them, and they already agree with the format.

Nothing a caller does today changes meaning. The three existing methods keep their signatures and behaviour, and the PostProcessingGroup usage of the name Document is unaffected. The entry order of Tokens may change for the renamed field, since it is re-inserted. Anything that enumerates Fields probably does not depend on that order, but it is worth keeping in mind.

A test should pin down several cases. The renamed field keeps its value and its unverified flag. A verified field stays verified. The old name is gone from Fields. Renaming onto an existing different field returns false and changes neither value. A missing source returns false. A same-name rename returns true with no change. A case-only rename ends with one field under the new spelling. An empty new name throws ArgumentException.

@@ -97,18 +97,56 @@
         public object GetFieldValue(string fieldName)
         {
             object value;
-            return Tokens.TryGetValue(string.Format(FieldTokenFormat, fieldName), out value) ? value : null;
+            return Tokens.TryGetValue(FieldToken(fieldName), out value) ? value : null;
         }
 
         public void SetFieldValue(string fieldName, object value)
         {
-            Tokens[string.Format(FieldTokenFormat, fieldName)] = value;
+            Tokens[FieldToken(fieldName)] = value;
         }
 
         public bool RemoveField(string fieldName)
         {
             unverifiedFields.Remove(fieldName);
-            return Tokens.Remove(string.Format(FieldTokenFormat, fieldName));
+            return Tokens.Remove(FieldToken(fieldName));
+        }
+
+        /// <summary>
+        /// Renames a field, keeping its value and its verification state. Returns false when the
+        /// field does not exist or another field already has the new name (nothing is changed then).
+        /// </summary>
+        public bool RenameField(string fieldName, string newFieldName)
+        {
+            if (string.IsNullOrEmpty(newFieldName))
+            {
+                throw new ArgumentException("A field name is required.", nameof(newFieldName));
+            }
+
+            string token = FieldToken(fieldName);
+            string newToken = FieldToken(newFieldName);
+            object value;
+            if (!Tokens.TryGetValue(token, out value))
+            {
+                return false;
+            }
+            if (string.Equals(token, newToken, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            object existing;
+            if (!string.Equals(token, newToken, StringComparison.OrdinalIgnoreCase) && Tokens.TryGetValue(newToken, out existing))
+            {
+                return false;
+            }
+
+            Tokens.Remove(token);
+            Tokens[newToken] = value;
+            if (unverifiedFields.Remove(fieldName))
+            {
+                unverifiedFields.Add(newFieldName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -149,6 +187,11 @@
             DeleteFile(ElectronicDocumentFile);
         }
 
+        private static string FieldToken(string fieldName)
+        {
+            return string.Format(FieldTokenFormat, fieldName);
+        }
+
         private static bool IsFieldToken(string name)
         {
             return name.Length > 8 && name.StartsWith("_Field.", StringComparison.Ordinal) && name.EndsWith("_", StringComparison.Ordinal);
